The party HUD panel does not follow the party it describes. After a successful leave from this panel, the old members and bonus stay on screen. Redrawing without a party shows an empty panel with the last bonus still on it. A hidden panel is only transparent, so it can still catch clicks. The show and hide buttons never swap.

The panel should be visible and clickable only while there is a party. It should read 0% when there is no party or no listed members, offer only the button that applies, and start the next party unfolded. Existing bonus values stay as they are.

The panel has three pieces of visible state: whether it is shown at all, whether the member layout is folded away, and what the two bonus labels say. Today each is handled where it happens to be touched. Start and ClosePartyMemberPanel write an alpha of 0, DisplayPartyMembers writes an alpha of 1, the two button handlers toggle partyLayout, and an if/else chain writes the labels. Only the label chain is tied to whether the player has a party.

The clearest symptom is leaving. On a successful reply, LeaveParty resets GameInformation's party state and finishes with ePartyMaster set to E_NONE. It then does nothing to the panel. The data says there is no party while the screen still shows the last drawing, until some other code happens to trigger a redraw or close the panel.

A redraw does not fully fix that either. DisplayPartyMembers forces alpha to 1 before it looks at anything, and the labels are only written for member counts one to four. With an empty PartyID, the panel therefore becomes opaque and keeps whatever bonus it last had. The existing comment on the chain says as much: any other count leaves the labels as they were.

Take a party with two listed members. A redraw sets the labels to 30% and 10%. The player then leaves from this panel. Under the present code alpha remains 1 and the labels still read 30% and 10%. With the new behaviour, LeaveParty redraws after the reset, DisplayPartyMembers finds no PartyID, alpha goes to 0, and both labels become 0%.

The second weakness is what hidden means. A CanvasGroup with alpha 0 is invisible, but Unity still lets its children receive raycasts unless blocksRaycasts is off, and its controls still respond unless interactable is off. Closing the panel therefore leaves an invisible area that can swallow clicks meant for the scene, or even press one of its own buttons. I want one method that sets alpha, interactable and blocksRaycasts together, so the three cannot drift apart.

I considered calling SetActive(false) on the whole panel object instead. That would stop clicks too, but deactivating an object also stops the coroutines running on it, and LeaveParty waits on a nested coroutine started by this same component. The panel already uses a CanvasGroup to hide itself, so extending that mechanism is the safer route.

The visibility decision belongs in DisplayPartyMembers, because AddToPartyList, RemoveFromPartyList and Start probably all rely on it as the one redraw. It can ask whether PartyID is set and pass the answer to the visibility method. LeaveParty then only needs to call the redraw once its reset is complete. Calling it any earlier would be wrong, since the redraw reads the very state being reset.

Start in the Forest scene needs no separate condition. It still calls the redraw when partyMembersName has entries, and the redraw now has the final word. If names were somehow present with an empty PartyID, the present code would show a panel with no refreshed bonus, while the new code keeps it hidden. The comment in Start has to say that a party is needed as well as known members.

For the bonuses I prefer two small arrays indexed by member count over another branch in the chain. Entry zero holds 0%, and entries one to four hold the texts already in use: 15%, 30%, 50% and 70% for gold, and 5%, 10%, 15% and 20% for experience. A count of three still gives 50% and 15%. A count of zero with a PartyID set, which today leaves the old labels, now gives 0% for both. I keep the rule that a count above four leaves the labels alone, because the code states no bonus for it and I should not invent one.

Folding is a separate matter from hiding. The hide and show handlers each toggle partyLayout and touch neither button, so the handlers themselves never change which button is on offer. A shared method can set the layout and both buttons from one boolean. Pressing hide then gives an inactive layout, an active show button and an inactive hide button; pressing show gives the reverse. Start derives the boolean from partyLayout.activeSelf, so whatever the scene was saved with is respected and the buttons simply come into line with it.

A redraw during a party must not unfold the layout, or every member joining would undo the player's choice. Only the no-party path unfolds it, so the next party opens with its members in view. That path leaves nothing exposed, because the group is already transparent and not clickable by then. ClosePartyMemberPanel on its own does not change the folding.

Some scene wiring still has to be checked. The member layout and both buttons should sit under the object carrying the CanvasGroup, otherwise hiding the group does not hide them. I tolerate an unassigned show or hide button, since no code here has depended on those references for toggling. The layout has to be assigned, as the handlers already assume. It also needs confirming that no control required outside a party, such as one that opens party management, lives only on this panel.

Leaving through another screen is a limit I accept. If other code clears the party without asking this panel to redraw, the old drawing stays until something does. Polling the party state every frame would cover it, but it adds a second path for deciding visibility. Once DisplayPartyMembers gives the right result for no party, such code probably needs only that one call.

A test should pin down the transitions. With a PartyID and two members, a redraw gives alpha 1, interactable and blocksRaycasts true, and labels 30% and 10%. Clearing PartyID and redrawing gives alpha 0, both flags false and 0% labels. Folding and then redrawing with a party keeps the layout folded, while redrawing without one unfolds it. A successful leave should end in the same state as that no-party redraw, and a reply of "0" should leave the panel as it was.

@@ -1,9 +1,10 @@
 /*
  * Runs the compact party HUD panel that lists members with their levels and shows the party's gold
- * and experience bonus. It starts transparent, and DisplayPartyMembers makes it visible and fills
- * up to four PartyInfo slots from GameInformation's party lists. LeaveParty posts the same signed
- * leave request as the detail screen, retries once on a network error, and on success resets all
- * party state.
+ * and experience bonus. It starts hidden, and DisplayPartyMembers shows it and fills up to four
+ * PartyInfo slots from GameInformation's party lists, or hides it when there is no party. A hidden
+ * panel takes no clicks. The show and hide buttons only fold the member layout. LeaveParty posts
+ * the same signed leave request as the detail screen, retries once on a network error, and on
+ * success resets all party state and hides the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
     [SerializeField]
     Text expBonusLabel;
 
+    /// <summary>
+    /// Bonus texts indexed by the number of listed members. Entry 0 is shown when there is no party
+    /// or nobody is listed. Both arrays must have the same length.
+    /// </summary>
+    static readonly string[] goldBonusByCount = { "0%", "15%", "30%", "50%", "70%" };
+    static readonly string[] expBonusByCount = { "0%", "5%", "10%", "15%", "20%" };
+
     string passcode = string.Empty;
     string code = string.Empty;
     /// <summary>
@@ -43,9 +51,13 @@
     private void Start()
     {
         // The panel starts hidden through its CanvasGroup. In the Forest scene it shows at once if
-        // party members are already known.
+        // there is a party and its members are already known.
         cg = gameObject.GetComponent<CanvasGroup>();
-        cg.alpha = 0.0f;
+        SetPartyPanelVisible(false);
+
+        // The layout keeps the state it was saved with, and the two buttons are matched to it.
+        SetPartyLayoutCollapsed(!partyLayout.activeSelf);
+
         if (GameInformation.SceneName == "Forest")
         {
             forestPartyNames = new List<string>();
@@ -82,15 +94,13 @@
     }
 
     /// <summary>
-    /// Forces alpha to 1, then hides all slots before refilling them, so slots left from a larger
-    /// party disappear.
+    /// Shows the panel while there is a party and hides it otherwise. All slots are hidden before
+    /// they are refilled, so slots left from a larger party disappear. A redraw during a party
+    /// leaves the member layout folded or unfolded as the player set it.
     /// </summary>
     public void DisplayPartyMembers()
     {
-        if (cg.alpha != 1.0f)
-        {
-            cg.alpha = 1.0f;
-        }
+        SetPartyPanelVisible(!string.IsNullOrEmpty(GameInformation.PartyID));
         ClearMemberPanel();
 
         if (GameInformation.SceneName == "Lobby")
@@ -112,39 +122,68 @@
                 partyInfos[i].SetPlayerInfoLobby(GameInformation.partyMembersName[i], GameInformation.partyMembersName[i] + "(" + Localization.Localize("Lvl.") + GameInformation.partyMembersLevel[i]+")", i);
             }
 
-            // Bonus grows with member count: 1 gives 15%/5%, 2 gives 30%/10%, 3 gives 50%/15%, 4
-            // gives 70%/20% (gold/exp). Any other count leaves the labels as they were.
-            if (GameInformation.partyMembersName.Count == 1)
-            {
-                goldBonusLabel.text = "15%";
-                expBonusLabel.text = "5%";
-            }
-            else if (GameInformation.partyMembersName.Count == 2)
-            {
-                goldBonusLabel.text = "30%";
-                expBonusLabel.text = "10%";
-            }
-            else if (GameInformation.partyMembersName.Count == 3)
-            {
-                goldBonusLabel.text = "50%";
-                expBonusLabel.text = "15%";
-            }
-            else if (GameInformation.partyMembersName.Count == 4)
-            {
-                goldBonusLabel.text = "70%";
-                expBonusLabel.text = "20%";
-            }
+            SetBonusLabels(GameInformation.partyMembersName.Count);
+        }
+        else
+        {
+            // Nothing of the old party is carried over: the next one starts without a leftover
+            // bonus and with its members in view.
+            SetBonusLabels(0);
+            SetPartyLayoutCollapsed(false);
+        }
+    }
+
+    /// <summary>
+    /// Bonus grows with member count: 1 gives 15%/5%, 2 gives 30%/10%, 3 gives 50%/15%, 4 gives
+    /// 70%/20% (gold/exp), and 0 gives 0% for both. A higher count leaves the labels as they were.
+    /// </summary>
+    void SetBonusLabels(int memberCount)
+    {
+        if (memberCount < goldBonusByCount.Length)
+        {
+            goldBonusLabel.text = goldBonusByCount[memberCount];
+            expBonusLabel.text = expBonusByCount[memberCount];
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the whole panel. Alpha alone would leave an invisible panel that still
+    /// catches clicks, so input is switched together with it. The object stays active, because
+    /// LeaveParty runs its retry as a coroutine on this component.
+    /// </summary>
+    void SetPartyPanelVisible(bool visible)
+    {
+        cg.alpha = visible ? 1.0f : 0.0f;
+        cg.interactable = visible;
+        cg.blocksRaycasts = visible;
+    }
+
+    /// <summary>
+    /// Folds or unfolds the member layout and leaves only the button for the opposite action
+    /// active. Either button may be left unassigned in a scene.
+    /// </summary>
+    void SetPartyLayoutCollapsed(bool collapsed)
+    {
+        partyLayout.SetActive(!collapsed);
+
+        if (showButton != null)
+        {
+            showButton.SetActive(collapsed);
+        }
+        if (hideButton != null)
+        {
+            hideButton.SetActive(!collapsed);
         }
     }
 
     public void OnHideButtonClick()
     {
-        partyLayout.gameObject.SetActive(false);
+        SetPartyLayoutCollapsed(true);
     }
 
     public void OnShowButtonClick()
     {
-        partyLayout.gameObject.SetActive(true);
+        SetPartyLayoutCollapsed(false);
     }
 
     public void ClearMemberPanel()
@@ -157,14 +196,18 @@
         }
     }
 
+    /// <summary>
+    /// Hides the panel and stops it taking clicks until the next DisplayPartyMembers with a party.
+    /// The slots, the bonus labels and the folding of the layout are left as they are.
+    /// </summary>
     public void ClosePartyMemberPanel()
     {
-        cg.alpha = 0.0f;
+        SetPartyPanelVisible(false);
     }
 
     /// <summary>
     /// Sends the same signed leave request as PartyMemberDetailScreen.LeaveParty, with the same
-    /// success handling.
+    /// reset of party state on success. This panel is then redrawn, which empties and hides it.
     /// </summary>
     public IEnumerator LeaveParty(string partyID, string playerName)
     {
@@ -221,6 +264,9 @@
                 GameInformation.partyMembersID = new List<int>();
 
                 GameInformation.ePartyMaster = GameInformation.E_PARTYMASTER.E_NONE;
+
+                // The redraw reads the state reset above, so it has to come last.
+                DisplayPartyMembers();
             }
             else if (Leave_Party_post.text == "rb")
                 yield break;
